The GameRound scene cannot finish building today. It reaches for parts that nothing creates: the check button is read from GameManager as if it were already there, the snap-distance helper is looked up under GameManager without ever being made, and the word-field slots, the key template and the backspace key are used through outline and button references that are never filled in. Any of these stops the build before the scene is switched on. The scene should build every one of these parts itself, each button with a face that can be drawn and clicked, so the round comes up whole.

The method builds the whole round under a root that stays inactive until the final SetActive(true). Most pieces are made with Child and then given a component, and their fields are filled in from here. A few places break that pattern. They assume an object or reference exists when this method has never made it, and a fresh AddComponent never supplies one.

The clearest case is the check button. The comment says it is "not built here: it is taken from GameManager as it stands", and the next line calls gameManager.checkButton.onClick.AddListener. GameManager was added a few lines earlier with AddComponent. A freshly added MonoBehaviour has nothing in a Button field: a field initializer cannot create a scene component, and this method never assigns one. So that call dereferences null. The same goes for wordfield.letters[i].outline.enabled, originalLetter.outline.SetActive, originalLetter.button.onClick and the backspace's outline and button. Each of these is a reference on a component that was added a few lines before and never given that field.

The snap helper fails in a different way. Transform.Find("snapDistanceEndHelper") on the GameManager object searches only its direct children. The only things under "GameManager" are components; no child is ever created there. Find returns null, and setting localPosition on it throws.

The first of these failures decides what happens. The check-button line comes before everything else on the list, so GameRound throws partway through, and scene.SetActive(true) at the end never runs. Whatever Scenes.Hook sets up, probably to build a scene by name when it loads, ends up with a "GameRound" root that stays switched off and has half its tree missing. The file's own contract, that everything wakes together fully wired, is broken before the keyboard is even reached.

The fix I want is for this method to build every object it relies on. The comment about taking the check button "as it stands" points one way: let GameManager or WordManager create these parts in Awake. That does not fit how the scene works. Awake is deliberately held back until the final activation, yet the listener and the localPosition are applied here, before that. The scene builder is the one place that already owns positions, colours and wiring, so the missing objects belong here too.

Three kinds of object repeat, so small builders in this file keep the method readable. The first is a button with an image face. The check button, the clear button and every key need this. An Image as the target graphic gives the button something to draw and something for a click to hit; without a Graphic a Button has nothing to raycast against. The builder makes the child with Child, adds an Image of a given colour, sizes it to 80 by 80, adds a Button and points targetGraphic at the face. The clear button then goes through this builder too. It is the same purpose: today it is a bare Button with no face at all, and using the shared builder makes it clickable and visible. Its lambda listener and its (450, 200) position stay exactly as they are.

The second builder is a word-field slot. It gets a white Image face at 70 by 70, which leaves a gap inside the 80-unit spacing, plus the WordfieldLetterVisuals and an Outline on the same object, assigned to outline. I keep the x calculation, (i - 5.5f) * 80, in the loop so its comment still describes the line beneath it. For i = 0 the slot still lands at -440 and for i = 11 at 440. Today that slot then throws on outline.enabled = false. With the builder, outline is the Outline component and the line simply disables it, so every slot starts without its outline as the comment says. I hold the Outline in a local of that type before assigning the field. That way effectColor and effectDistance compile no matter which base type the field is declared with, probably Outline or Behaviour.

The third builder is a key. It wraps the face button, adds KeyboardLetterVisuals, and assigns key.button to the Button. KeyboardLetterVisuals.outline is used through SetActive, so it is a GameObject. I build it as an "Outline" child with a clear, non-raycast Image of the same size and a yellow Outline effect. I turn off useGraphicAlpha on that effect; otherwise the clear base colour would make the edge invisible too. The 80 by 80 size that used to be set only on the template now comes from the builder, so the backspace gets the same size as the keys copied from the template. I think that is right for a key in the same row.

For the template, the (RectTransform) cast and sizeDelta line go into the builder. The outline.SetActive(false) and the AddPersistentListener line stay exactly as written, together with their comment about the difference from the backspace. The backspace keeps its parent, rows[2], and its x of 400. It also keeps its own SetActive(false) and AddListener calls, which now act on real objects. The template still lives under the inactive Prefabs child, so it never shows or wakes as a key itself.

For the check button, I assign gameManager.checkButton from the face-button builder. I place it at (450, 100), under the clear button at (450, 200), and make it green. The existing AddListener(gameManager.ButtonSubmitWord) line stays untouched. The comment above it is now false, so I rewrite it to say the button is built here and handed to GameManager before the listener goes on.

For the snap helper, one Child(managers, "snapDistanceEndHelper") call before the Find is enough. The helper becomes a direct child of GameManager, so the plain-name Find returns it, and localPosition becomes (70, 0, 0), matching the snap comment. Today Find returns null there. I keep the Find line rather than using the new object directly. WordManager probably locates the helper by that same name, and keeping the lookup proves the name and the place match. The comment above it changes from "must already be one of them" to saying the helper is built here as a direct child.

Several things stay as they are: the order of construction, the names of every object other code might look up ("Backspace", "Key", "Letter" plus index, "ClearButton"), the colours handed to WordfieldVisuals, and every listener. The names this method and its builders add, "CheckButton", "Outline" and "snapDistanceEndHelper", are new objects. Nothing in the uses changes: Program and the tests still just call Scenes.Hook, and Scenes.cs still dispatches "GameRound" to this partial method. One thing still needs checking. Child probably adds a RectTransform, as the existing cast on the template's transform already assumes. I also add the Image before casting, and that guarantees one either way.

A test should load GameRound and pin down several things. The root ends up active. gameManager.checkButton is non-null and has a targetGraphic. Each of the twelve slots has an outline that is present but disabled. The template key's button has exactly one persistent listener. The backspace's outline object exists and is inactive. The GameManager object has a "snapDistanceEndHelper" child at local (70, 0, 0). Any of these would have thrown before; together they show the scene builds end to end.

@@ -76,8 +76,10 @@
 		// The same static clip the menu scenes' Header plays, so GameManager resumes that exact
 		// clip object.
 		gameManager.mainThemeClip = MainTheme;
-		// The check button is not built here: it is taken from GameManager as it stands, and a
-		// click on it submits the word.
+		// The check button is built here, under the clear button at the right of the word field,
+		// and handed to GameManager before its listener goes on: a freshly added GameManager has
+		// no button of its own. A click on it submits the word.
+		gameManager.checkButton = FaceButton(scene, "CheckButton", 450, 100, Color.green);
 		gameManager.checkButton.onClick.AddListener(gameManager.ButtonSubmitWord);
 		// Back references close the loop, so the intro, the skip-time script and Blitz all reach
 		// the one GameManager.
@@ -89,7 +91,8 @@
 		// word field: twelve slots, the words made so far, the score particles
 		WordManager wordManager = managers.AddComponent<WordManager>();
 		// Transform.Find with a plain name searches only the GameManager object's direct children,
-		// so the helper must already be one of them.
+		// so the helper is built here as one of them.
+		Child(managers, "snapDistanceEndHelper");
 		wordManager.transform.Find("snapDistanceEndHelper").localPosition = new Vector3(70, 0, 0); // a dropped letter snaps within 70
 		GameObject field = Child(scene, "Wordfield", 0, 200);
 		WordfieldVisuals wordfield = field.AddComponent<WordfieldVisuals>();
@@ -98,7 +101,7 @@
 		{
 			// Slots are 80 apart around x = 0. For example, i = 0 gives (0 - 5.5) * 80 = -440 and
 			// i = 11 gives 440; the row is centred only when BOARDLENGTH is 12.
-			wordfield.letters[i] = Child(field, "Letter" + i, (i - 5.5f) * 80).AddComponent<WordfieldLetterVisuals>();
+			wordfield.letters[i] = LetterSlot(field, "Letter" + i, (i - 5.5f) * 80);
 			// Every slot starts without its outline.
 			wordfield.letters[i].outline.enabled = false;
 		}
@@ -107,7 +110,7 @@
 		wordfield.doubleColor = Color.gray;
 		wordfield.madeWords = Child(scene, "MadeWords", 0, 300).transform;
 		// The lambda passes true to ClearBoard, which a plain method-group listener could not do.
-		Child(scene, "ClearButton", 450, 200).AddComponent<Button>().onClick.AddListener(() => wordManager.ClearBoard(true));
+		FaceButton(scene, "ClearButton", 450, 200, Color.white).onClick.AddListener(() => wordManager.ClearBoard(true));
 		Child(scene, "Particles", 0, 200).AddComponent<WordfieldParticleVisuals>().wfv = wordfield;
 
 		// keyboard: rows the key prefab is copied into, and the backspace key
@@ -116,15 +119,14 @@
 		keyboardManager.rows = new Transform[3];
 		for (int i = 0; i < keyboardManager.rows.Length; i++)
 			keyboardManager.rows[i] = Child(keyboard, "Row" + i, 0, -100 * i).transform;
-		keyboardManager.originalLetter = Child(prefabs, "Key").AddComponent<KeyboardLetterVisuals>();
-		((RectTransform)keyboardManager.originalLetter.transform).sizeDelta = new Vector2(80, 80);
+		keyboardManager.originalLetter = KeyButton(prefabs, "Key", 0);
 		keyboardManager.originalLetter.outline.SetActive(false);
 		// Unlike the backspace below, the template's click is added with AddPersistentListener.
 		// The template is the key KeyboardManager copies into the rows.
 		keyboardManager.originalLetter.button.onClick.AddPersistentListener(keyboardManager.originalLetter.ButtonClick);
 		// The backspace sits at the right end of the last row (x 400) and is used as it is, not
 		// copied.
-		keyboardManager.backspace = Child(keyboardManager.rows[2].gameObject, "Backspace", 400).AddComponent<KeyboardLetterVisuals>();
+		keyboardManager.backspace = KeyButton(keyboardManager.rows[2].gameObject, "Backspace", 400);
 		keyboardManager.backspace.outline.SetActive(false);
 		keyboardManager.backspace.button.onClick.AddListener(keyboardManager.backspace.ButtonClick);
 
@@ -139,4 +141,55 @@
 
 		scene.SetActive(true);
 	}
+
+	// A button with an image face as its target graphic, so it has something to draw and
+	// something for a click to hit.
+	static Button FaceButton(GameObject parent, string name, float x, float y, Color color)
+	{
+		GameObject obj = Child(parent, name, x, y);
+		Image face = obj.AddComponent<Image>();
+		face.color = color;
+		((RectTransform)obj.transform).sizeDelta = new Vector2(80, 80);
+		Button button = obj.AddComponent<Button>();
+		button.targetGraphic = face;
+		return button;
+	}
+
+	// One slot of the word field: a face for the letter to sit on and the outline the field
+	// switches on for a slot. The outline is a component on the slot itself.
+	static WordfieldLetterVisuals LetterSlot(GameObject field, string name, float x)
+	{
+		GameObject obj = Child(field, name, x);
+		Image face = obj.AddComponent<Image>();
+		face.color = Color.white;
+		// 70 wide inside the 80 between slots, so neighbouring slots keep a gap
+		((RectTransform)obj.transform).sizeDelta = new Vector2(70, 70);
+		WordfieldLetterVisuals slot = obj.AddComponent<WordfieldLetterVisuals>();
+		Outline outline = obj.AddComponent<Outline>();
+		outline.effectColor = Color.yellow;
+		outline.effectDistance = new Vector2(3, 3);
+		slot.outline = outline;
+		return slot;
+	}
+
+	// One key, 80 by 80: a face button and an "Outline" child object that the keyboard shows
+	// or hides. The outline draws only its edge: its image is clear and takes no clicks.
+	static KeyboardLetterVisuals KeyButton(GameObject parent, string name, float x)
+	{
+		Button button = FaceButton(parent, name, x, 0, Color.white);
+		KeyboardLetterVisuals key = button.gameObject.AddComponent<KeyboardLetterVisuals>();
+		key.button = button;
+		GameObject outline = Child(button.gameObject, "Outline");
+		Image ring = outline.AddComponent<Image>();
+		ring.color = Color.clear;
+		ring.raycastTarget = false;
+		((RectTransform)outline.transform).sizeDelta = new Vector2(80, 80);
+		Outline edge = outline.AddComponent<Outline>();
+		edge.effectColor = Color.yellow;
+		edge.effectDistance = new Vector2(4, 4);
+		// the clear image would otherwise hide the edge as well
+		edge.useGraphicAlpha = false;
+		key.outline = outline;
+		return key;
+	}
 }
